After the file service finishes a document it reports how many segments, words and characters that document held, but the translation memory task makes no use of those figures. Nothing on the task says how much text a run covered, or how many documents succeeded or failed. Code building on this task should be able to read, for the category processed most recently, the number of documents completed and failed and the total segments, words and characters of the completed ones. Figures from one category must not leak into the next. Progress, cancellation and failure recording should stay as they are.

The need shows in the signature of OnAfterProcessDocument. The service hands over segments, words and characters for each finished document, and the body never looks at them: it passes the cancel state back, finds the executing task file and moves progress on. The figures are gone as soon as the callback returns. The public properties, such as ReportOptions, offer nothing about the volume of text handled either, so a subclass that wants those numbers has to override the callback and keep its own sums.

The error side has a similar gap. OnErrorProcessDocument calls Fail on the executing task file, so the failure is kept per file, but the task holds no overall number. Anyone wanting to say that so many documents went through and so many did not has to walk the files again. A counter beside the Fail call answers that directly, and it makes a word total easier to trust, because the reader can tell whether some documents are absent from it.

I keep five running values in private fields and expose them through read-only properties: ProcessedDocumentCount, FailedDocumentCount, ProcessedSegmentCount, ProcessedWordCount and ProcessedCharacterCount. They have getters only, in the same shape as ReportOptions, because only the callbacks and the reset in ProcessCategoryFiles should change them. I considered raising a new event per document, but the virtual callback already serves anyone who wants per-document detail. What is missing is the sum, and a plain property is the smallest way to offer it.

The main decision is the span the totals cover. ProcessCategoryFiles receives one array of files at a time, and a category probably stands for one memory and one target language, so adding up across categories would mix figures that belong to different memories. I therefore set all five values to zero at the very start of ProcessCategoryFiles. A subclass can read them after calling the base method, and one that wants a grand total can add them up itself. The reverse, recovering per-category figures from a grand total, would need snapshots before and after each call.

Where the reset sits matters as well. It comes before the helper is given the COM task and its settings, so nothing that happens later in the method can leave the previous category's figures standing. If a category ends without any document reaching the service, the properties read zero, which is the truthful answer. Resetting at the end instead would wipe the numbers just when a caller wants them.

Take a category of three documents. The first reports 120 segments, 1500 words and 9000 characters, the second reports 30, 400 and 2400, and the third ends in the error callback. Today the three figures are discarded both times and the failure exists only on its own file. With the new lines the task reads two processed documents, one failed document, 150 segments, 1900 words and 11400 characters. If the next category holds a single document of 10 segments, 80 words and 450 characters, the properties then read one, zero, 10, 80 and 450, with nothing carried over.

The callback passes each count as an int, but I hold the three text sums as long. One document fits an int by definition, while a sum over many need not: two documents of 1,500,000,000 characters each would wrap to a negative number in unchecked int arithmetic, whereas a long holds 3,000,000,000 without trouble. That is an extreme size, but the wider type costs nothing here. The two document counters stay int, since they only ever go up by one per callback.

In OnAfterProcessDocument I add the figures first, ahead of the cancel assignment and the file lookup. The service has already finished the document by then, so it should count whatever happens next, including when a cancel is pending. The additions do not touch cancelTask, so the service still receives the same value from CancelRequested. In the error callback the counter goes up right after Fail, before the progress range is worked out. A failed document adds nothing to the segment, word or character sums, and the property comments say the sums are for successful documents.

There are limits to keep in mind. Both callbacks are virtual, so a subclass that overrides one without calling the base version will not feed the totals; whether any does still has to be checked. I also assume that each document ends in exactly one of the two callbacks, which is probably so, given that each of them advances progress by the file's full range. Reading the values from another thread in the middle of a run is not something I try to support.

A test should drive the callbacks through a small subclass. It should pin the sums after two successes and one failure, check that the failure leaves the text sums alone, and check that a second call to ProcessCategoryFiles starts from zero even when that category sends no documents. One case with character counts whose sum exceeds the int range should guard the wider type. It is also worth asserting that cancelTask still follows CancelRequested in both callbacks, since the new statements sit close to it.

@@ -25,6 +25,11 @@
 		private TMFSHelper _tmfsHelper;
 		private ProjectTranslationMemoryOptions _options;
 		private PackageReportOptions _reportOptions;
+		private int _processedDocumentCount;
+		private int _failedDocumentCount;
+		private long _processedSegmentCount;
+		private long _processedWordCount;
+		private long _processedCharacterCount;
 		#endregion
 
         /// <summary>
@@ -109,6 +114,47 @@
 		{
 			get { return _reportOptions; }
 		}
+
+		/// <summary>
+		/// Number of documents the service completed in the most recent category.
+		/// Like the other totals below, it is reset when the next category starts.
+		/// </summary>
+		public int ProcessedDocumentCount
+		{
+			get { return _processedDocumentCount; }
+		}
+
+		/// <summary>
+		/// Number of documents the service reported as failed in the most recent category.
+		/// </summary>
+		public int FailedDocumentCount
+		{
+			get { return _failedDocumentCount; }
+		}
+
+		/// <summary>
+		/// Total segments in the successfully processed documents of the most recent category.
+		/// </summary>
+		public long ProcessedSegmentCount
+		{
+			get { return _processedSegmentCount; }
+		}
+
+		/// <summary>
+		/// Total words in the successfully processed documents of the most recent category.
+		/// </summary>
+		public long ProcessedWordCount
+		{
+			get { return _processedWordCount; }
+		}
+
+		/// <summary>
+		/// Total characters in the successfully processed documents of the most recent category.
+		/// </summary>
+		public long ProcessedCharacterCount
+		{
+			get { return _processedCharacterCount; }
+		}
 		#endregion
 
 		#region Required Overrides
@@ -117,6 +163,13 @@
 		/// </summary>
 		protected override void ProcessCategoryFiles(IExecutingTaskFile[] categoryFiles)
 		{
+			// Reset first, so a category that ends early does not show the previous one's totals
+			_processedDocumentCount = 0;
+			_failedDocumentCount = 0;
+			_processedSegmentCount = 0;
+			_processedWordCount = 0;
+			_processedCharacterCount = 0;
+
 			// Initialise our COM object and register it with EventListener
 			_tmfsHelper.TMFSTask = _tmfsTask;
 			_tmfsHelper.TMFSTaskSettings = _tmfsTaskSettings;
@@ -304,6 +357,12 @@
 
         protected virtual void OnAfterProcessDocument(string filename, int segments, int words, int characters, ref bool cancelTask)
 		{
+            // The service has finished this document, so it counts even if a cancel is pending.
+            _processedDocumentCount++;
+            _processedSegmentCount += segments;
+            _processedWordCount += words;
+            _processedCharacterCount += characters;
+
             // Setting cancelTask from CancelRequested on each callback is how a cancel request
             // reaches the running service.
             cancelTask = this.CancelRequested;
@@ -329,6 +388,7 @@
             // The failure is recorded on the file while processing continues; progress still
             // advances by the file's range so the total stays consistent.
             execTaskFile.Fail(errorDescription, null);
+            _failedDocumentCount++;
 
 			int fileRange = this.GetFileRange(execTaskFile);
 
